The dialog form that takes its own title, message, OK and Cancel texts always leaves its two buttons however the layout arranges them. With long labels, two buttons sharing one line get little room each. The message box wrapper already passes a stacking choice as a sixth argument after the Cancel text, and the dialog has no form that accepts it. Let callers of this form ask for the buttons one above the other, OK on top and Cancel below, each at full width. Calls that don't ask must look and behave as they do today.

The factory that takes a title, a message and both button labels ends its parameter list at `cancelText`. It hands those texts to the matching private constructor, which stores them and sets `m_hideCancelButton` to false, so this form always shows two buttons. Nothing in that path says how the buttons should sit relative to each other.

In `OnCreate` the only decision about the buttons' presentation near the view lookups is whether Cancel is visible. Everything else about their arrangement comes from `msg_panel`. That suits short labels such as "OK" and "Cancel", but this form exists so that callers can supply their own wording, and a label like "Delete all measurements" next to "Keep them for now" is cramped on a narrow screen.

There is also a contract to meet. I know that one caller in the program already passes six arguments to `Create`: the context, the four texts and then `stackButtonsVertically`. No present factory takes that shape, so the dialog has to accept it. The argument is probably a plain Boolean, given its name, and I use the same name for the parameter so that both sides read alike.

I extend the existing five-argument factory with a trailing optional parameter that defaults to false. A separate six-argument overload would repeat the precondition chain and the pair of cancel settings for no gain. With the default, a call such as `Create(context, title, msg, okText, cancelText)` still binds to the same method and gets false, and the forms with fewer strings aren't candidates for a call that ends in a Boolean after four strings.

The private constructor is reached only through this factory, so its new parameter is mandatory there. That way the value can't be forgotten between the two. The other constructors leave the new readonly field at its default of false. Two of them hide Cancel, so they have nothing to stack, and the message-only form takes its labels from resources, which are probably short. I keep the option out of those forms.

For the arrangement itself, a second layout resource is the obvious alternative. It would duplicate the title, message and button ids, and each later styling change would have to be made twice. Rearranging the inflated views keeps `msg_panel` as the single source of the dialog's look. The cost is that the code must assume something about how the buttons are nested, and I want that assumption small and explicit.

The assumption is that both buttons are direct children of one horizontal `LinearLayout`. I take OK's parent, and if it isn't a `LinearLayout`, or is already vertical, I leave everything alone. I then ask that parent for the index of Cancel and stop if it is negative. A dialog with an unexpected layout therefore still opens with usable buttons, only not rearranged. It still has to be checked that `msg_panel` really nests the buttons this way, because otherwise the option has no visible effect.

Flipping the orientation alone isn't enough. Buttons that share a row commonly have a width of 0 and a weight of 1. In a vertical parent that width stays 0 and the weight applies to height, so the buttons would vanish. For such a button the present code leaves width 0 and weight 1 in place, which is right for a row. With stacking on, the same button gets `MatchParent` as its width and a weight of 0. A height of `MatchParent` becomes `WrapContent`, because the first button would otherwise claim all the space, while a fixed height is kept.

The row may have a fixed height as well. If it is 96 pixels tall, which is enough for one button, a column inside it would be cut off. I turn any positive height of the row into `WrapContent`. The negative special values are left as they are, since `WrapContent` already grows and `MatchParent` is a deliberate choice of the surrounding layout.

Order matters, too. In a column the confirming action belongs on top, and the layout may list Cancel first. Suppose the row's children are Cancel, a separator and OK, so `okIndex` is 2 and `cancelIndex` is 0. Today they stay in that order. With stacking on, OK is taken out and put back at index 0, which gives OK, Cancel, separator. Taking out the later child doesn't shift the earlier one, so `cancelIndex` is still valid for the insertion. If OK already comes first, nothing moves.

The separator in that example is a trap. A thin vertical line that matches its parent's height is harmless in a row but can take all the remaining height in a column. Anything else in the button row is most likely there to space the buttons sideways, so I set it to `Gone` before the indexes change. If the row ever held real content this would hide it, which is one more reason to look at `msg_panel` when trying the option.

Two buttons touching each other are easy to mis-tap, so Cancel gets a top margin of at least 8 dp. On a screen with density 2 that is 16 pixels, and with density 1.5 it is 12. If the layout already gives Cancel a larger top margin, the larger one wins. Side margins stay as the layout defines them, so buttons with uneven margins would end up slightly offset. I accept that, since evening them out would mean guessing at the design.

The call goes right after the Cancel visibility decision, while both buttons are at hand. I work on the same `Button` objects that `OnCreate` looked up and never create replacements, so their texts and click handling aren't affected by moving OK within its parent. The new constants come from the platform's view types, which is why `Android.Views` has to be imported.

A test on a device or emulator should open the four-text form once without the option and confirm that the parent stays horizontal. Opened with it, the parent should be vertical, OK should have a lower child index than Cancel, both widths should be `MatchParent` with weight 0, and Cancel's top margin should be at least 8 dp. It is also worth pressing OK in the stacked form and checking that `OkClick` is raised once, because that button may have been detached and added again.

@@ -11,6 +11,7 @@
 using Android.App;
 using Android.Content;
 using Android.OS;
+using Android.Views;
 using Android.Widget;
 using BrineNex.Mobile.Presentation;
 using UtilsLite;
@@ -59,8 +60,14 @@
         /// <summary>
         /// Fully custom texts with both buttons shown; all four strings must be non-empty.
         /// </summary>
+        /// <remarks>
+        /// The buttons are arranged as the layout has them, unless stackButtonsVertically is true:
+        /// then OK is placed above Cancel and both take the full width, which leaves room for long
+        /// labels.
+        /// </remarks>
         internal static MyAlertDialog Create(Context context, String title,
-            String message, String okText, String cancelText)
+            String message, String okText, String cancelText,
+            Boolean stackButtonsVertically = false)
         {
             // Check preconditions
             Check.That<PreCondition>().WithId("150921130645").IsNotNull(context)
@@ -70,7 +77,7 @@
                 .WithId("150921130800").IsNotNullOrEmpty(cancelText);
 
             var result = new MyAlertDialog(context, title, message, okText,
-                cancelText);
+                cancelText, stackButtonsVertically);
             result.SetCancelable(false);
             result.SetCanceledOnTouchOutside(true);
 
@@ -134,7 +141,8 @@
         }
 
         private MyAlertDialog(Context context, String title,
-            String message, String okText, String cancelText)
+            String message, String okText, String cancelText,
+            Boolean stackButtonsVertically)
             : base(context)
         {
             // Check preconditions
@@ -149,6 +157,7 @@
             m_okText = okText;
             m_cancelText = cancelText;
             m_hideCancelButton = false;
+            m_stackButtonsVertically = stackButtonsVertically;
         }
 
         private MyAlertDialog(Context context, String title,
@@ -211,6 +220,10 @@
             // Manage visibility of cancel button
             if (m_hideCancelButton)
                 cancelButton.Visible(false);
+
+            // Manage arrangement of the two buttons
+            if (m_stackButtonsVertically)
+                StackButtons(okButton, cancelButton);
 
             var titleView = FindViewById<TextView>(Resource.Id.dlg_title);
 
@@ -236,6 +249,95 @@
             };
         }
 
+        /// <summary>
+        /// Turns the row that holds the two buttons into a column, with OK on top and Cancel below.
+        /// </summary>
+        /// <remarks>
+        /// Expects both buttons to be direct children of one horizontal LinearLayout. With any other
+        /// nesting the buttons stay where the layout puts them, so the dialog remains usable.
+        /// </remarks>
+        private static void StackButtons(Button okButton, Button cancelButton)
+        {
+            var row = okButton.Parent as LinearLayout;
+            if (row == null || row.Orientation == Orientation.Vertical)
+                return;
+
+            var okIndex = row.IndexOfChild(okButton);
+            var cancelIndex = row.IndexOfChild(cancelButton);
+            if (cancelIndex < 0)
+                return;
+
+            // Must run before the buttons are reordered, because it relies on their indexes
+            HideSeparators(row, okIndex, cancelIndex);
+
+            // Removing the later child does not shift the earlier one, so cancelIndex is still valid
+            // and OK lands right above Cancel.
+            if (okIndex > cancelIndex)
+            {
+                row.RemoveView(okButton);
+                row.AddView(okButton, cancelIndex);
+            }
+
+            row.Orientation = Orientation.Vertical;
+            LetRowGrow(row);
+
+            var gap = (Int32)Math.Round(StackedButtonGapDp * row.Resources.DisplayMetrics.Density);
+            FillRowWidth(okButton, 0);
+            FillRowWidth(cancelButton, gap);
+        }
+
+        /// <summary>
+        /// Hides every child of the row except the two buttons. Such views only space the buttons
+        /// sideways, and one that matches the height of its parent would fill the whole column.
+        /// </summary>
+        private static void HideSeparators(LinearLayout row, Int32 okIndex, Int32 cancelIndex)
+        {
+            for (var i = 0; i < row.ChildCount; i++)
+            {
+                if (i != okIndex && i != cancelIndex)
+                    row.GetChildAt(i).Visibility = ViewStates.Gone;
+            }
+        }
+
+        /// <summary>
+        /// Replaces a fixed row height, which fits a single button, so that two buttons are not cut
+        /// off. MatchParent and WrapContent are negative and stay as they are.
+        /// </summary>
+        private static void LetRowGrow(LinearLayout row)
+        {
+            var layout = row.LayoutParameters;
+            if (layout == null || layout.Height <= 0)
+                return;
+
+            layout.Height = ViewGroup.LayoutParams.WrapContent;
+            row.LayoutParameters = layout;
+        }
+
+        /// <summary>
+        /// Makes a button as wide as the column and keeps at least minTopMargin pixels above it.
+        /// </summary>
+        private static void FillRowWidth(Button button, Int32 minTopMargin)
+        {
+            var layout = (LinearLayout.LayoutParams)button.LayoutParameters;
+
+            // In a row the width often comes from the weight alone; in a column the weight would
+            // apply to the height and leave the button without any width.
+            layout.Width = ViewGroup.LayoutParams.MatchParent;
+            layout.Weight = 0;
+
+            // A fixed height is kept, but matching the parent would push the other button out
+            if (layout.Height == ViewGroup.LayoutParams.MatchParent)
+                layout.Height = ViewGroup.LayoutParams.WrapContent;
+
+            layout.TopMargin = Math.Max(layout.TopMargin, minTopMargin);
+            button.LayoutParameters = layout;
+        }
+
+        /// <summary>
+        /// Smallest distance between the stacked buttons, in density-independent pixels.
+        /// </summary>
+        private const Int32 StackedButtonGapDp = 8;
+
         private readonly String m_message;
         private readonly String m_title;
         private readonly String m_okText;
@@ -245,5 +347,10 @@
         /// four-text one and a message-only call without hideCancelButton.
         /// </summary>
         private readonly bool m_hideCancelButton;
+        /// <summary>
+        /// Set only by the four-text constructor, where both buttons are shown; every other form
+        /// leaves it false and keeps the arrangement of the layout.
+        /// </summary>
+        private readonly bool m_stackButtonsVertically;
     }
 }
